ShowView fails with an exception when Owner holds a window that cannot own the configuration dialog: one that was never shown, one that is already closed, the dialog itself, or one that belongs to another thread. The dialog never appears, although a perfectly good Revit owner was assigned a moment earlier. An unusable Owner should not stop the user from configuring dimensions. In those cases the dialog should open with the Revit owner, just as it does when Owner is not set. A usable Owner must still take precedence, and the documentation of Owner should state the rule.

ShowView settles the owner in two steps. RevitOwnerWindowHandler.SetOwner gives the view its Revit owner, and then, if the public field Owner is not null, View.Owner is set to that window. The only question asked about the explicit window is whether it exists as an object. Nothing asks whether WPF will accept it as an owner at that moment.

WPF is strict about this. The setter of Window.Owner throws InvalidOperationException when the proposed owner has no native window behind it, which is the state both before a window is first shown and after it has been closed. It throws ArgumentException when a window is made its own owner. Since the assignment stands unprotected in ShowView, either exception leaves the method before the dialog opens.

What makes this awkward is the timing. Owner is a plain field that is filled at some point before ShowView, and the window it refers to can change state in between. A caller can store a perfectly valid window, the user can close it, and the reference still passes the null check. The failure then turns up in ShowView, away from the place where the field was set. The command that builds this object calls ShowView straight after constructing it, so Owner is most likely null there and that path is not affected; the risk lies with any code that does use the field.

The sensible outcome is already prepared by the order of the calls. SetOwner runs first, so when the explicit window turns out to be unusable the view already has an owner, and the right thing is to leave it alone. I keep that order, and I keep the precedence rule for windows that can really own the view. The only new decision is whether to perform the second assignment.

I consider wrapping the assignment in a try block and catching the two exception types. It is shorter, but it would also swallow failures that have nothing to do with the state of the explicit window, such as an invalid state of the view itself. Asking about the known conditions beforehand keeps the fallback narrow, and anything unexpected still surfaces as it does today.

Another route is to force a native handle into existence with EnsureHandle on the interop helper. That could make a window that has not been shown acceptable, but the dialog would then be attached to something the user has never seen, and it does nothing for a closed window. Turning Owner into a property that validates on assignment is no better, because a window that is fine when assigned may be closed by the time the dialog opens. The check belongs in ShowView, right where the owner is used, and the field can stay a field.

To tell whether a window has a native counterpart I read Handle from WindowInteropHelper. It is IntPtr.Zero until the window is first created natively and again once it is closed, which covers both states with one comparison. I prefer this to IsVisible or IsLoaded. A window that has been shown and then hidden or minimised still has its handle and is still accepted as an owner, so testing visibility would reject owners that work now. The type lives in System.Windows.Interop, so that namespace has to be imported.

The thread condition needs its own check, and it has to come before the handle is read. A WPF window belongs to the thread that created it, and reading its handle from elsewhere throws InvalidOperationException. The present assignment probably fails for such a window as well, since it needs the same handle. CheckAccess answers the question without throwing, so a foreign window is turned down quietly. The comparison with the view itself comes first of all, because it needs nothing from the window and has its own reason to fail.

Take a window that has been constructed but never shown. Under the present lines Owner != null is true, View.Owner receives the window, the setter throws InvalidOperationException, and the user sees no dialog. With the new lines the window is not the view, it is on the right thread, and its handle is IntPtr.Zero, so the assignment is skipped. The owner from SetOwner stays, ShowView goes on to the dialog and returns ShowResult as usual.

Now take a window that is open on screen. The present lines assign it, and the new ones do too: it is a different object from the view, CheckAccess returns true, and the handle is some non-zero value. With Owner left null, the present code skips the block, and the new method returns at its first condition, so the Revit owner is kept in both versions.

I do not add a message for the rejected case. The user can do nothing about a stale owner reference, and the consequence is small: the dialog sits over Revit and not over the other window. A developer who sets the field does need to know the rule, though, so I put it into the remarks on Owner and into the description of ShowView. The introductory comment at the top also speaks of assigning the owner, and it should mention the condition, otherwise it suggests that any value of Owner wins.

Tests should pin down which owner the view has while the dialog is open. The cases are null, a shown window, a shown and then hidden window, a window never shown, a closed window, the view itself, and a window created on a second thread. The shown and the hidden window should end up in View.Owner; the others should leave the value that SetOwner produced, and none should throw. These tests need an STA thread, and something queued on the dispatcher to close the dialog, because ShowDialog blocks. Whether SetOwner works outside a running Revit process still has to be checked.

One limit remains. The state is examined immediately before the assignment, on the same thread, so the accepted window cannot be closed by ordinary user action between the two. What happens to the explicit owner after the dialog is open is a separate matter, and I leave it as it is. The signature of ShowView and the type of Owner do not change, so code that sets a valid window or none at all keeps compiling and gets the same owner as before.

@@ -1,11 +1,13 @@
 /*
  * Drives the modal tree-configuration window. The constructor subscribes to TreeNodesChangeEvent,
  * creates the OK and Cancel commands and sets up the view. ShowView rebinds the tree nodes,
- * assigns the owner and shows the window modally. It then returns ShowResult, which CloseWindow
+ * assigns the owner and shows the window modally. The Revit owner is used unless Owner holds a
+ * window that can own the view at that moment. ShowView then returns ShowResult, which CloseWindow
  * sets just before closing the view.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using MideLia.CommonControls.UI.TreeConfiguration;
 using MideLia.Common.UI;
 using MideLia.Revit.WPFStyles.Base;
@@ -25,9 +27,15 @@
 		private IViewInitializer _viewInitializer;
 
 		/// <summary>
-		/// If this is set before ShowView, it replaces the owner assigned by
-		/// RevitOwnerWindowHandler.
-		/// </summary>
+		/// If this is set before ShowView to a window that can own the view, it replaces the owner
+		/// assigned by RevitOwnerWindowHandler.
+		/// </summary>
+		/// <remarks>
+		/// The window is examined when ShowView runs, not when this field is set. A window that was
+		/// never shown, that is already closed, that belongs to another thread or that is the view
+		/// itself cannot own the view. It is ignored, and the Revit owner stays in place. A window
+		/// that is only hidden or minimised is still accepted.
+		/// </remarks>
 		public Window Owner;
 
 		public MainTreeViewModel(TreeConfigMainWindow treeView, TreeViewModel treeViewModel,
@@ -59,24 +67,76 @@
 			CloseView(false);
 		}
 
+		/// <summary>
+		/// Shows the window modally and returns once it is closed.
+		/// </summary>
+		/// <remarks>
+		/// An Owner that cannot own the view does not prevent the window from being shown. The Revit
+		/// owner is used in that case.
+		/// </remarks>
+		/// <returns>The value of ShowResult after the window has closed.</returns>
 		public override bool ShowView()
 		{
 			UpdateNodes();
 			
 			RevitOwnerWindowHandler.SetOwner(View);
 
-			// This check runs after SetOwner, so an explicit Owner takes precedence over the Revit
-			// owner.
-			if (Owner != null)
-			{
-				View.Owner = Owner;
-			}
+			// This runs after SetOwner, so a usable explicit Owner takes precedence over the Revit
+			// owner, and an unusable one leaves the Revit owner in place.
+			AssignExplicitOwner(Owner);
 
 			// ShowDialog blocks until the window closes, so the ShowResult returned below reflects
 			// how it was closed.
 			View.ShowDialog();
 
 			return ShowResult;
+		}
+
+		/// <summary>
+		/// Makes the given window the owner of the view if it can own it. Otherwise the owner that
+		/// the view already has is left alone.
+		/// </summary>
+		/// <param name="owner">The explicitly requested owner, or null if there is none.</param>
+		private void AssignExplicitOwner(Window owner)
+		{
+			if (owner == null || !CanOwnView(owner))
+			{
+				return;
+			}
+
+			View.Owner = owner;
+		}
+
+		/// <summary>
+		/// Tells whether the window, in its present state, can be set as the owner of the view.
+		/// </summary>
+		private bool CanOwnView(Window window)
+		{
+			// WPF does not allow a window to own itself.
+			if (ReferenceEquals(window, View))
+			{
+				return false;
+			}
+
+			// A window may only be used on the thread that created it. This is checked before the
+			// handle is read, because reading it from another thread throws.
+			if (!window.CheckAccess())
+			{
+				return false;
+			}
+
+			return HasNativeWindow(window);
+		}
+
+		/// <summary>
+		/// Tells whether a native window exists behind the WPF window. There is none before the
+		/// window is first shown and none after it is closed, and WPF refuses such an owner.
+		/// </summary>
+		private static bool HasNativeWindow(Window window)
+		{
+			// Visibility is not tested here, because a hidden window keeps its handle and can still
+			// be an owner.
+			return new WindowInteropHelper(window).Handle != IntPtr.Zero;
 		}
 
 		private void UpdateNodes()
